The ship entry script spells the same details out several times. Its own position among its siblings is found by two separate hand-written loops, one for selling and one for the saved selection. The stat labels are reached through the same long chain of child lookups four times. The selection marker is toggled with three lines for every sibling and then the same three lines again, inverted, for the chosen entry. If the entry prefab's layout changes, each copy must be found and fixed. I want each of these facts written once, with unchanged behaviour and saved values.

Today the script does three jobs, and each repeats itself. `SellItem` walks `transform.parent` child by child until it meets its own `gameObject`, then calls `menu.OldItemsOpen(i + 1)`. `SelectShipMethod` has a second loop of the same shape, comparing `transform.parent.GetChild(j).gameObject` with `transform.gameObject`, and stores `j + 1` as `selectedShipCount`. Both loops compute one thing: this entry's 1-based position under its parent.

Unity already tracks that position. `Transform.GetSiblingIndex()` returns the 0-based index of a transform among its parent's children, which is exactly the `i` or `j` the loops stop at. So I am adding a small private `EntryPosition()` that returns `transform.GetSiblingIndex() + 1`, and both callers use it. There is no "not found" branch to preserve. An entry is always one of its parent's children, so the loops always hit their `break`. I could instead keep one loop inside the helper, but that would only move the scan somewhere else. The engine call says what is meant and needs nothing beyond UnityEngine, which the file already imports.

One edge is worth a sentence. With no parent, the old `SellItem` loop would throw on `transform.parent.childCount`, and `GetSiblingIndex` would not. Ship entries are list items added under a container, and the marker loop in `SelectShipMethod` dereferences `transform.parent` regardless. So this case probably never arises, and I am not adding a check for it.

The second repetition is the stat labels. Four lines each call `transform.GetChild(n).GetChild(0).GetComponent<Text>().text`, with n set to 3 for life, 4 for armor, 2 for modules and 1 for weapons. The layout rule, "the value label is the first child of the stat slot", is written four times. A `StatText(int child)` helper returns that string. The `PlayerPrefs` calls keep their keys, their parse calls, their `Substring(1)` and their order: `ShipName`, `AllLife`, `AllArmor`, `shipModul`, `shipWeapon`. The sprite-name line is a different lookup, through child 0's `Image`, so it stays as it is.

The third repetition is the selection marker. Every sibling gets `GetChild(5).GetChild(0)` and `GetChild(5).GetChild(1)` activated and the `Image` on `GetChild(6)` disabled. Then the same three paths are used on `transform` with the values inverted. A static `ShowMarker(Transform entry, bool selected)` sets both child objects active to `!selected` and the image's `enabled` to `selected`. The loop calls it with `false` for each sibling, then one call with `true` marks this entry. The sequence stays the same: everything is cleared first, then the chosen entry is set, so the chosen entry ends up selected even though the loop also cleared it. The comment above the loop says "after the next lines", and it now refers to a single line, so I am rewording it.

Here is an example. Take a container with five entries and click the third. Under the present lines, the marker loop activates children 5/0 and 5/1 and disables image 6 on all five. The next three lines then deactivate 5/0 and 5/1 and enable image 6 on the third entry. The index loop stops at j = 2 and stores `selectedShipCount` = 3. Under the new lines, `ShowMarker(…, false)` runs five times with the same effects, and `ShowMarker(transform, true)` produces the same final state on the third entry. `EntryPosition()` gives `GetSiblingIndex()` 2 + 1 = 3, so the stored value is the same. In scene 2, selling that entry sets `itemsForSell` and calls `OldItemsOpen(3)`, the same as before.

For the stats, suppose the weapons label reads "x2" and the modules label reads "x3". Before and after, `shipWeapon` is stored as 2 and `shipModul` as 3. `StatText(1)` and `StatText(2)` return exactly the strings the inline chains returned. A label that fails to parse throws the same `FormatException` from the same statement as before.

I am deliberately leaving the weapon and module trimming blocks at the end as they are. They do share a shape. But they clear different key sets, five keys per weapon slot against three per module slot, with different value types. Folding them together would need a callback per kind, and that would make the method harder to read than the two explicit blocks. The `NumberWeapons` example in their comment stays true.

Outside this file, nothing changes for anyone. `SelectShip` stays a `MonoBehaviour` with the same public methods `SellItem` and `SelectShipMethod`, so code that creates it with `AddComponent<SelectShip>()` and keeps instances in a `List<SelectShip>` compiles and behaves as before. All new members are private. No `PlayerPrefs` key, value or save order changes, and `PlayerPrefs.Save()` is still called once at the end.

A play-mode test should build a parent with several entries shaped like the prefab: child 0 with an `Image` and a named sprite, children 1 to 4 each holding a `Text`, child 5 with two children, and child 6 with an `Image`. It should call `SelectShipMethod` on a middle entry and check the stored `selectedShipCount`, `shipWeapon`, `shipModul`, `AllLife` and `AllArmor`. It should also check that only that entry has image 6 enabled and its 5/0 and 5/1 children inactive. A second case with `menu.scene` set to 2 should check that `SellItem` passes the same 1-based position to `OldItemsOpen`.

@@ -21,14 +21,7 @@
 		if (menu.scene == 2)
 		{
 			menu.itemsForSell = gameObject;
-			for (int i = 0; i < transform.parent.childCount; i++)
-			{
-				if (gameObject == transform.parent.GetChild(i).gameObject)
-				{
-					menu.OldItemsOpen(i + 1);
-					break;
-				}
-			}
+			menu.OldItemsOpen(EntryPosition());
 		}
 	}
 
@@ -44,29 +37,18 @@
 			transform.gameObject.SetActive(false);
 		}
 		PlayerPrefs.SetString("ShipName", transform.GetChild(0).GetComponent<Image>().sprite.name);
-		PlayerPrefs.SetFloat("AllLife", float.Parse(transform.GetChild(3).GetChild(0).GetComponent<Text>().text));
-		PlayerPrefs.SetFloat("AllArmor", float.Parse(transform.GetChild(4).GetChild(0).GetComponent<Text>().text));
+		PlayerPrefs.SetFloat("AllLife", float.Parse(StatText(3)));
+		PlayerPrefs.SetFloat("AllArmor", float.Parse(StatText(4)));
 		// Drops the label's first character and parses the rest as an integer.
-		PlayerPrefs.SetInt("shipModul", int.Parse(transform.GetChild(2).GetChild(0).GetComponent<Text>().text.Substring(1)));
-		PlayerPrefs.SetInt("shipWeapon", int.Parse(transform.GetChild(1).GetChild(0).GetComponent<Text>().text.Substring(1)));
-		// Clears every sibling's marker first, so after the next lines only this entry shows it.
+		PlayerPrefs.SetInt("shipModul", int.Parse(StatText(2).Substring(1)));
+		PlayerPrefs.SetInt("shipWeapon", int.Parse(StatText(1).Substring(1)));
+		// Clears every sibling's marker first, so after the next line only this entry shows it.
 		for (int i = 0; i < transform.parent.childCount; i++)
 		{
-			transform.parent.GetChild(i).GetChild(5).GetChild(0).gameObject.SetActive(true);
-			transform.parent.GetChild(i).GetChild(5).GetChild(1).gameObject.SetActive(true);
-			transform.parent.GetChild(i).GetChild(6).GetComponent<Image>().enabled = false;
+			ShowMarker(transform.parent.GetChild(i), false);
 		}
-		transform.GetChild(5).GetChild(0).gameObject.SetActive(false);
-		transform.GetChild(5).GetChild(1).gameObject.SetActive(false);
-		transform.GetChild(6).GetComponent<Image>().enabled = true;
-		for (int j = 0; j < transform.parent.childCount; j++)
-		{
-			if (transform.parent.GetChild(j).gameObject == transform.gameObject)
-			{
-				PlayerPrefs.SetInt("selectedShipCount", j + 1);
-				break;
-			}
-		}
+		ShowMarker(transform, true);
+		PlayerPrefs.SetInt("selectedShipCount", EntryPosition());
 		// With shipWeapon 2 and NumberWeapons 4, the count becomes 2 and slots 3 and 4 are
 		// emptied. A count at or below the cap is left alone.
 		if (PlayerPrefs.GetInt("shipWeapon") < PlayerPrefs.GetInt("NumberWeapons"))
@@ -93,4 +75,24 @@
 		}
 		PlayerPrefs.Save();
 	}
+
+	// 1-based position of this entry among its siblings.
+	private int EntryPosition()
+	{
+		return transform.GetSiblingIndex() + 1;
+	}
+
+	// Text of the value label held by the given stat child of this entry.
+	private string StatText(int child)
+	{
+		return transform.GetChild(child).GetChild(0).GetComponent<Text>().text;
+	}
+
+	// Selected: hides both marker children and enables the highlight image; otherwise the reverse.
+	private static void ShowMarker(Transform entry, bool selected)
+	{
+		entry.GetChild(5).GetChild(0).gameObject.SetActive(!selected);
+		entry.GetChild(5).GetChild(1).gameObject.SetActive(!selected);
+		entry.GetChild(6).GetComponent<Image>().enabled = selected;
+	}
 }
